Code in the MCU key store block that works through the reserve keys by number has to pick a separately named getter for each one. Let callers read a reserve key by its number, 4 to 6, and reject any other number so neighbouring bytes are never returned as a key.

Each reserve key in this block has its own offset constant and its own getter, and the number exists only inside the member name. GetReserveKey5From slices 16 bytes at 2651 minus dataStartsAt, and GetReserveKey6From does the same at 2667. A caller holding the number in a variable has to write its own switch over those names, or repeat the offset arithmetic outside the class that owns the layout. I want that choice made here, next to the offsets.

The layout makes this simple: the keys are 16 bytes each and contiguous, so the position is the offset of key 4 plus 16 for every step above it. I could switch over the three existing getters instead, but computing from ReserveKey4 and ReserveKey4_Length needs no branch per key. The first and last valid numbers become public constants, so a caller can loop without hard-coding 4 and 6. The named getters stay as they are, and the new one takes dataStartsAt with the same default of 2539.

The range check matters because the arithmetic alone would accept a wrong number. The reserved area starts at 2683, directly after key 6, so number 7 would quietly yield the first 16 reserved bytes as if they were a key. Number 3 would likewise land 16 bytes before key 4. Both should raise ArgumentOutOfRangeException naming the key number. A span that is too short still fails in Slice, as it does for the named getters.

For a span that begins at the block, GetReserveKey5From reads at index 2651 - 2539 = 112. Number 5 gives 2635 + 16 - 2539, which is also 112. With dataStartsAt 0 both read at 2651. A test should fill the block with distinct bytes, compare numbers 4, 5 and 6 with their named getters for both starting points, and expect the exception for 3 and 7.

@@ -305,6 +305,12 @@
         public const ushort ReserveKey6_Length = 16;
 
         /// <summary>
+        /// Lowest and highest key number accepted by `GetReserveKeyFrom`; both are inclusive.
+        /// </summary>
+        public const int ReserveKey_FirstNo = 4;
+        public const int ReserveKey_LastNo = 6;
+
+        /// <summary>
         /// Follows the last key: 2667 + 16 = 2683.
         /// </summary>
         public const ushort Reserved = 2683;
@@ -355,6 +361,19 @@
 
         public static Array16 GetReserveKey6From(ReadOnlySpan<byte> data, int dataStartsAt = 2539)
             => Array16.FromSpan(data.Slice(2667 - dataStartsAt, 16));
+
+        /// <summary>
+        /// Reads the reserve key with the given number: 4 is at 2635, 5 at 2651 and 6 at 2667. Any
+        /// other number throws, because its offset would fall into a neighbouring field.
+        /// </summary>
+        public static Array16 GetReserveKeyFrom(ReadOnlySpan<byte> data, int keyNo, int dataStartsAt = 2539)
+        {
+            if (keyNo < ReserveKey_FirstNo || keyNo > ReserveKey_LastNo)
+                throw new ArgumentOutOfRangeException(nameof(keyNo), keyNo, "No reserve key with this number.");
+
+            var offset = ReserveKey4 + (keyNo - ReserveKey_FirstNo) * ReserveKey4_Length;
+            return Array16.FromSpan(data.Slice(offset - dataStartsAt, ReserveKey4_Length));
+        }
 
         /// <summary>
         /// With the default, reads relative bytes 144 to 207, the last 64 bytes of a 208-byte span.
